When the template name is blank, the Save As dialog writes its prompt, "Please enter a Template Name.", into the name box as ordinary text in the normal text colour. The prompt is longer than the 20 characters the box accepts, so a user who starts typing is probably blocked or ends up typing into the prompt, and has to delete it by hand first. The prompt should look like a prompt, greyed out. It should give way as soon as the user types, pastes, cuts or deletes from the keyboard, and it should return when the box is left blank.

Today the dialog tells a prompt apart from a real name only by comparing text. The ModelName setter writes ModelNameMissingMessage into modelNameTextBox whenever the trimmed value is empty. The ModelName getter returns String.Empty whenever the trimmed box text equals that message. isModelNameValid marks the same text as invalid. The dialog has no separate idea of "the box is showing the prompt". The prompt is simply a string sitting in the box, drawn like any name a caller passed in.

That hurts the user as soon as they try to type. The box has MaxLength = 20, and the prompt is longer than that. Setting Text from code is not limited by MaxLength, but keyboard input is. With the prompt in place, typing or pasting is probably refused outright. Where a key does get through, it lands inside the prompt, and text such as "Please enter a Template Name.x" is then no longer equal to the prompt. That text goes to ModelValidation.IsModelNameValid as if it were a name. In practice the user has to select and delete the prompt before entering anything. A prompt that looks exactly like real input is also easy to mistake for a pre-filled name.

Here is a concrete case. A caller sets ModelName = null, the dialog opens, the box is focused and the user presses "A". Under the present lines the box holds the 29-character prompt in the normal colour. The keystroke is most likely rejected because the text is already over the limit, so ModelName stays "" and Save keeps showing "Invalid Template Name." Under the new lines the prompt is grey. The key-down clears it, the character goes into the now empty box, and ModelName returns "A", which ModelValidation then judges as usual.

I want the prompt to be a tracked state of the box rather than a text comparison. A new field, m_isShowingModelNamePrompt, records whether the box holds the prompt. All changes of the box text that come from the dialog itself go through one helper, setModelNameText. That helper sets the flag, picks the colour and assigns the text, in that order. The flag has to change before the text because the assignment raises TextChanged, and modelNameTextBox_TextChanged calls isModelNameValid. That check must already see the new state. Otherwise, for a moment, the label would be judged against a prompt flag that no longer matches the text.

I show the prompt in SystemColors.GrayText. The colour for real names is read from modelNameTextBox.ForeColor in the constructor, after InitializeComponent and SetModelCategories and before any prompt is shown. That stored colour goes back whenever a real name is written. I use the box's own colour rather than hard-coding SystemColors.WindowText, because the custom text box may probably set its own colour.

The FBTextBox already has a CueText property, set to an empty string. Switching to it looks tempting. But I cannot tell from here whether it draws while the box has focus, and the dialog focuses the name box in OnShown, so the cue might never be seen. It would also stop ModelName = null from putting anything in the box, and the error label would then rest on whatever ModelValidation.IsModelNameValid says about an empty string. Keeping the prompt as text and adding the flag keeps the caller-facing behaviour exact.

To clear the prompt I use KeyDown, not Enter or TextChanged. Clearing on focus would wipe the prompt the moment OnShown focuses the box, so the user would never see it. TextChanged comes too late, because the MaxLength refusal has already happened. In KeyDown, when the prompt is showing and the key would change the text, setModelNameText(String.Empty, false) empties the box. The following KeyPress or paste then lands in an empty box. A static helper, isTextEditingKey, decides which keys count. Pure modifiers, Caps Lock, Num Lock and the Windows keys never count. Ctrl+Alt counts, because AltGr arrives as Ctrl+Alt and types characters on many layouts. Ctrl+V, Ctrl+X and Shift+Insert count. Every other Ctrl or Alt shortcut does not, such as Ctrl+A or Ctrl+C. Function keys, Tab, Return, Escape, Insert, the arrow and paging keys and the context-menu key do not count either. Everything else counts, including Backspace and Delete, which turn the prompt into an empty box.

A Leave handler puts the prompt back when focus leaves a box whose trimmed text is empty. That keeps the invariant that a blank name always shows the prompt, whether the user emptied the box or cut the text out.

The ModelName getter now returns String.Empty when the flag is set and the trimmed text otherwise. isModelNameValid treats the flag as always invalid and passes anything else to ModelValidation.IsModelNameValid, as before. The setter keeps its shape. Null, blank and whitespace values show the prompt, and a value equal to the prompt text itself also shows the prompt. That last case keeps today's result for such a value: under the present lines it lands in the box and is then read back as no name and judged invalid, and it must not become a real name now. A non-empty value different from the current ModelName is written as a real name in the normal colour. While the prompt shows, ModelName is "", so any real value differs and gets written.

The constructor now shows the prompt straight away, so a fresh dialog behaves as it does after ModelName = null. That fires TextChanged and makes the error label visible, but OnShown already hides the label, and I adjust its comment to mention the constructor as well. Both known callers set ModelName right after construction, and they still get back exactly what they get today. Blank input gives "", and a real name gives its trimmed form. Description, Creator, CategoryId and Keywords are untouched.

The Save path changes through the flag only. If the user empties the box and clicks Save, the Leave handler most likely restores the prompt first, and isModelNameValid then returns false. That is the same outcome as today's empty-string check, probably. Escape still goes through ProcessDialogKey and the cancel button without validation.

Some edge cases remain. Assigning the prompt again when it is already showing sets the same Text, which in WinForms raises no TextChanged. The setter still recomputes the label afterwards, as its comment says. Tabbing into the box selects all of the prompt, and the first typed key then clears it through KeyDown. Clicking into the prompt only places the caret, and nothing changes until a text-editing key arrives. Because the user cannot type 29 characters into a 20-character box, they can never produce text equal to the prompt, so the flag and the text cannot drift apart. The file header and the comment on ModelNameMissingMessage both describe the old text-comparison approach and need rewording.

A test should pin down several things. With the prompt showing, ModelName returns "" and the label is shown after an edit. A simulated "A" key-down followed by text input leaves ModelName as "A" in the normal colour. Ctrl+C and the arrow keys leave the prompt alone. Leaving an emptied box brings the prompt back in grey. Setting ModelName to "  x  " gives "x" and no prompt.

@@ -1,8 +1,10 @@
 /*
  * Dialog that collects a template name, description, category and keywords for a save, and exposes
  * the entered values through trimmed properties. The name text box also holds its own prompt: a
- * blank name is shown as a prompt message, which the ModelName getter and isModelNameValid treat
- * as empty and invalid. Validity is recomputed on every text change, in the ModelName setter and
+ * blank name is shown as a grey prompt message, which the ModelName getter and isModelNameValid
+ * treat as empty and invalid. The prompt gives way as soon as a key would type, paste, cut or
+ * delete in the box, and comes back when the box is left blank. Validity is recomputed on every
+ * text change, in the ModelName setter and
  * on Save, and it drives the red error label. Save closes with OK only for a valid name. Escape
  * and Cancel close through the cancel button without validation.
  */
@@ -21,8 +23,9 @@
     public class ModelSaveAsDialog : FBForm
     {
         /// <summary>
-        /// This text is also written into the name box as a prompt when ModelName is set to null or
-        /// blank, so every reader compares against it to tell a prompt from a real name.
+        /// This text is also written into the name box as a prompt whenever the name is blank.
+        /// Whether the box holds the prompt is tracked in m_isShowingModelNamePrompt, so readers do
+        /// not compare the box text against it.
         /// </summary>
         private const string ModelNameMissingMessage = "Please enter a Template Name.";
 
@@ -43,6 +46,18 @@
         private string m_creator = String.Empty;
 
         /// <summary>
+        /// True while modelNameTextBox holds the prompt text rather than a name the user or a
+        /// caller entered.
+        /// </summary>
+        private bool m_isShowingModelNamePrompt = false;
+
+        /// <summary>
+        /// The text colour the name box uses for real names; the prompt is drawn in
+        /// SystemColors.GrayText instead.
+        /// </summary>
+        private Color m_modelNameForeColor = SystemColors.WindowText;
+
+        /// <summary>
         /// The constructor, no surprise there.
         /// </summary>
         public ModelSaveAsDialog()
@@ -52,6 +67,13 @@
             InitializeComponent();
 
             categoryAndKeywordsControl.SetModelCategories(ModelCategoryDTO.GetList());
+
+            // Remembered before the prompt is shown, so the prompt colour is never taken for the
+            // colour of a real name.
+            m_modelNameForeColor = modelNameTextBox.ForeColor;
+
+            // A fresh dialog starts with the prompt, just as it does after ModelName = null.
+            setModelNameText(ModelNameMissingMessage, true);
         }
 
         /// <summary>
@@ -62,9 +84,9 @@
             base.OnShown(e);
 
             modelNameTextBox.Focus();
-            // Hides the error even if the ModelName setter showed it before the dialog opened,
-            // e.g. after ModelName = null put the prompt in the box; the label comes back on the
-            // next edit or Save.
+            // Hides the error even if the constructor or the ModelName setter showed it before the
+            // dialog opened, e.g. when either put the prompt in the box; the label comes back on
+            // the next edit or Save.
             modelNameErrorLabel.Visible = false;
         }
 
@@ -77,9 +99,8 @@
         {
             get
             {
-                // The prompt text counts as no name, so a caller never gets the prompt back as a
-                // name.
-                if (modelNameTextBox.Text.Trim() == ModelNameMissingMessage)
+                // The prompt counts as no name, so a caller never gets the prompt back as a name.
+                if (m_isShowingModelNamePrompt)
                 {
                     return String.Empty;
                 }
@@ -97,19 +118,20 @@
                     valueToAssign = value.Trim();
                 }
 
-                if (valueToAssign.Length > 0)
+                if (valueToAssign.Length > 0 && valueToAssign != ModelNameMissingMessage)
                 {
                     // Compares against the trimmed, prompt-aware name, so assigning the same name
                     // again leaves the text box and its TextChanged handler untouched.
                     if (this.ModelName != valueToAssign)
                     {
-                        modelNameTextBox.Text = valueToAssign;
+                        setModelNameText(valueToAssign, false);
                     }
                 }
                 else
                 {
-                    // Example: null, "" and "   " all end here and show the prompt text.
-                    modelNameTextBox.Text = ModelNameMissingMessage;
+                    // Example: null, "", "   " and the prompt text itself all end here and show
+                    // the prompt.
+                    setModelNameText(ModelNameMissingMessage, true);
                 }
 
                 // Recomputed here because, when the text is left unchanged above, no TextChanged
@@ -271,14 +293,118 @@
             modelNameErrorLabel.Visible = !isValid;
         }
 
+        /// <summary>
+        /// Clear the prompt as soon as a key would change the text, so the keystroke or paste
+        /// lands in an empty box instead of being refused by MaxLength or mixed into the prompt.
+        /// </summary>
+        private void modelNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_isShowingModelNamePrompt && isTextEditingKey(e))
+            {
+                setModelNameText(String.Empty, false);
+            }
+        }
+
+        /// <summary>
+        /// Bring the prompt back when the user leaves the name box blank.
+        /// </summary>
+        private void modelNameTextBox_Leave(object sender, EventArgs e)
+        {
+            if (!m_isShowingModelNamePrompt && modelNameTextBox.Text.Trim().Length == 0)
+            {
+                setModelNameText(ModelNameMissingMessage, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether a key press would type, paste, cut or delete text in the name box.
+        /// </summary>
+        /// <param name="e">The key that went down.</param>
+        /// <returns>True if the key changes the text, false for navigation and shortcuts.</returns>
+        private static bool isTextEditingKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+            }
+
+            // AltGr arrives as Ctrl+Alt and types a character on many keyboard layouts.
+            if (e.Control && e.Alt)
+            {
+                return true;
+            }
+
+            // Ctrl+V and Shift+Insert paste, Ctrl+X cuts.
+            if (e.Control && (e.KeyCode == Keys.V || e.KeyCode == Keys.X))
+            {
+                return true;
+            }
+            if (e.Shift && e.KeyCode == Keys.Insert)
+            {
+                return true;
+            }
+
+            // Any other Ctrl or Alt combination, such as Ctrl+A or Ctrl+C, leaves the text alone.
+            if (e.Control || e.Alt)
+            {
+                return false;
+            }
+
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.Return:
+                case Keys.Escape:
+                case Keys.Insert:
+                case Keys.Apps:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts either a real name or the prompt into modelNameTextBox, with the matching colour.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="isPrompt">Whether the text is the prompt rather than a name.</param>
+        private void setModelNameText(string text, bool isPrompt)
+        {
+            // The flag is set before the text, so the TextChanged handler that the assignment
+            // raises already judges the new state.
+            m_isShowingModelNamePrompt = isPrompt;
+            modelNameTextBox.ForeColor = isPrompt ? SystemColors.GrayText : m_modelNameForeColor;
+            modelNameTextBox.Text = text;
+        }
+
         private bool isModelNameValid()
         {
             string modelName = modelNameTextBox.Text.Trim();
             bool isValid = true;
 
-            // The prompt text is always invalid; any other text is judged by
+            // The prompt is always invalid; any other text is judged by
             // ModelValidation.IsModelNameValid on the trimmed name.
-            if (modelName == ModelNameMissingMessage)
+            if (m_isShowingModelNamePrompt)
             {
                 isValid = false;
             }
@@ -426,6 +552,8 @@
             this.modelNameTextBox.TabIndex = 2;
             this.modelNameTextBox.UnderlineYOffset = 0;
             this.modelNameTextBox.TextChanged += new EventHandler(this.modelNameTextBox_TextChanged);
+            this.modelNameTextBox.KeyDown += new KeyEventHandler(this.modelNameTextBox_KeyDown);
+            this.modelNameTextBox.Leave += new EventHandler(this.modelNameTextBox_Leave);
             // 
             // descriptionTextBox
             //
